Once the tray app is running, nobody watches the Node backend. If it crashes or stops listening on port 4789, the tray icon stays up and looks healthy. "Open" then loads a dead page, and the only fix is to exit and relaunch the app. The tray should notice when the backend goes away and bring it back by itself, with a sensible limit on retries. It should show in its tooltip when the backend is offline. It should also offer a manual way to restart a backend it started, without quitting.

Today the backend is handled once, at startup. `Main` calls `EnsureServerRunning`, which probes 127.0.0.1:4789 with `IsPortOpen` and returns at once if something already listens. Otherwise it looks for server.js and starts `node.exe`, then polls the port up to 25 times at 200 ms intervals. After that `Application.Run()` pumps messages until Exit, and nothing looks at the backend again. If node dies ten minutes in, the port stays closed. The tray still reads "Free Ad Marketer Studio PRO", and both "Open" and double-click call `LaunchBrowser`, which points the browser at a URL with nothing behind it. `_nodeProcess` keeps holding the exited process, and the only way back is to exit and relaunch.

What I want is supervision for as long as the tray lives. The app should check the backend every few seconds and show the state in the tooltip. It should restart the backend when it is gone, a limited number of times, and tell the user with a balloon. A tray menu item should restart it on demand.

The first design question is which thread does the checking. `Process.Exited` looks tempting, since `_nodeProcess` is right there. But it fires on a thread-pool thread, and the app has no form to `Invoke` onto. Touching `_trayIcon` or calling `EnsureServerRunning` from there would need marshalling the program has no hook for. `Exited` also says nothing when the backend is external, and the code already allows that case: `_nodeProcess` stays null when the port was open at launch. It also misses a node process that is alive but no longer listening. A `System.Windows.Forms.Timer` avoids all three problems. Its ticks arrive through the message loop that `Application.Run()` already runs, so everything stays on the UI thread that owns the icon. The probe is the same port check the startup code trusts. I have to write it as `System.Windows.Forms.Timer`, because both `System.Threading` and `System.Windows.Forms` are imported and both define `Timer`.

The tick handler probes with a 300 ms timeout, which matches the timeout the startup loop uses. When the port answers, it clears the counters and marks the tooltip healthy. When the port does not answer, it marks the tooltip offline and decides whether to restart. A backend this app started that has `HasExited` gets restarted on the first failed tick, because that is certain. In every other case two failed ticks in a row are needed. That covers a node still starting after the 5-second startup wait, a brief stall, and an external backend. A single slow answer then never gets a live process killed.

Restarting reuses `EnsureServerRunning` rather than duplicating its script lookup and `ProcessStartInfo`. That only works if the old process is gone first. `EnsureServerRunning` overwrites `_nodeProcess` without looking at it. Calling it while our old node is hung but alive would orphan that process, since `Cleanup` could never kill it. So a small helper stops the owned backend before each restart. It kills the process if it still runs, waits up to 3000 ms with `WaitForExit`, disposes it, and nulls the field. The wait matters. Right after `Kill` the listening socket may not be closed yet. `EnsureServerRunning` would then see the port open, return, and leave `_nodeProcess` null. When the backend is external, the helper does nothing, because `_nodeProcess` is null. `EnsureServerRunning` then starts our own node only if the port really is closed.

Reentrancy needs care. A restart runs on the UI thread and sleeps inside `EnsureServerRunning` for up to about five seconds. If node.exe cannot be launched, it shows a `MessageBox`, and a modal box pumps messages, so further ticks can arrive while the first one is still working. A static busy flag, set in a try and cleared in a finally, makes nested ticks return at once. The manual restart sets the same flag, so the two paths cannot run over each other.

Retries are capped at three consecutive attempts. Any healthy probe resets the count. When the third attempt fails, a warning balloon tells the user to use the manual item, and the watchdog then only keeps the tooltip current. The cap also bounds the worst case when node.exe is missing from PATH: at most three of the existing warning boxes appear, spaced by two tick intervals, not one every ten seconds forever. If server.js cannot be found at all, `EnsureServerRunning` already does nothing quietly, so the attempts just run out and end in the same balloon.

The manual "Restart Backend" item covers a backend that is stuck in a way the port probe cannot see, and a user who wants to retry after the cap. If `_nodeProcess` is null and the port answers, the backend belongs to someone else, and killing it is not this app's business. The item then shows a balloon saying so and does nothing else. Otherwise it stops the owned backend and resets both counters. It then runs `EnsureServerRunning` and reports success or failure in a balloon.

For the tooltip I keep whatever text `SetupTray` gives the icon in a field, and append " (backend offline)" when the probe fails. That way the product string is not written a second time. The longest result is 45 characters, inside the 63-character limit `NotifyIcon.Text` enforces on .NET Framework. Balloons use `ShowBalloonTip` with a neutral "Backend status" title and do nothing once the icon is gone.

Shutdown must not race the watchdog. `Cleanup` now stops and disposes the timer before it touches the icon or the process, and nulls the field like the others. A second call from `Main` still does nothing. The tick handler also returns when `_trayIcon` is null, as a second guard. The kill in `Cleanup` stays as it is. Killing node there will not trigger a restart, because the timer is already stopped. The existing fields and `Cleanup` keep their names and remain parameterless statics, since tests reach `_nodeProcess`, `_trayIcon` and methods like `Cleanup` by reflection. `StartWatchdog` also takes no parameters, so the same helper can invoke it. The header comment gets a sentence on supervision, and its cleanup description now mentions stopping the watchdog.

Example one: node crashes while this app owns it. Today the port stays closed until the user relaunches, and the tray shows nothing. With the watchdog, the next tick, at most 5000 ms later, finds the port closed and `_nodeProcess.HasExited` true. It sets `_restartAttempts` to 1, disposes the dead process and starts a new node. When the port answers again the tooltip returns to its plain text and an Info balloon reports the restart. The following healthy tick resets the count to 0.

Example two: an external backend was listening at launch and later stops. `_nodeProcess` is null, so the first failed tick only raises `_missedChecks` to 1 and sets the tooltip to offline. On the second failed tick, between 5 and 10 seconds after the stop, the watchdog calls `EnsureServerRunning`. That finds the port closed and starts this app's own node from server.js. From then on the app owns the backend, and `Cleanup` kills it at Exit.

Tests should pin down several things. `Cleanup` leaves `_watchdogTimer` null and can be called twice. With no tray icon, the tick handler changes nothing. The handler does not start a process while the port is open. After three failed attempts with no server.js present, it stops trying until a manual restart resets the counters. Stopping an owned backend must leave `_nodeProcess` null whether or not the process had already exited.

@@ -3,8 +3,11 @@
  * starts a Node.js backend on port 4789 if nothing is already listening there, shows a tray menu,
  * and opens the web UI in a browser. A second launch only opens the browser and exits, leaving the
  * first instance's tray icon and backend in place. Application.Run without a form keeps the
- * message loop alive until Exit is chosen from the tray. Cleanup then removes the icon, kills the
- * backend only if this process started it, and releases the mutex.
+ * message loop alive until Exit is chosen from the tray. While it runs, a UI-thread timer probes the
+ * port, shows the backend state in the tray tooltip, and restarts a backend that has gone away, up
+ * to a fixed number of consecutive attempts; the tray menu also offers a manual restart. Cleanup
+ * then stops that timer, removes the icon, kills the backend only if this process started it, and
+ * releases the mutex.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,14 @@
         private static Mutex _singleInstanceMutex;
         private static NotifyIcon _trayIcon;
         private static Process _nodeProcess;
+        private const int WatchdogIntervalMs = 5000;
+        private const int MaxRestartAttempts = 3;
+        // Fully qualified because System.Threading also defines Timer.
+        private static System.Windows.Forms.Timer _watchdogTimer;
+        private static bool _watchdogBusy;
+        private static int _missedChecks;
+        private static int _restartAttempts;
+        private static string _trayBaseText;
 
         [STAThread]
         static void Main()
@@ -45,6 +56,7 @@
 
             EnsureServerRunning();
             SetupTray();
+            StartWatchdog();
 
             // Automatically open the browser on startup
             LaunchBrowser();
@@ -149,6 +161,7 @@
         {
             var menu = new ContextMenuStrip();
             menu.Items.Add("🚀 Open Free Ad Marketer Studio", null, (s, e) => LaunchBrowser());
+            menu.Items.Add("🔄 Restart Backend", null, (s, e) => RestartBackend());
             menu.Items.Add("-");
             menu.Items.Add("🔑 License & Activation", null, (s, e) => OpenLicenseDialog());
             // Unlike the dialog's Buy button, this call has no try/catch, so a launch failure is
@@ -165,6 +178,7 @@
                 Visible = true
             };
             _trayIcon.DoubleClick += (s, e) => LaunchBrowser();
+            _trayBaseText = _trayIcon.Text;
         }
 
         public static void OpenLicenseDialog()
@@ -177,8 +191,111 @@
             }
         }
 
+        private static void StartWatchdog()
+        {
+            // A Forms timer ticks through the message loop, so all checks and restarts run on the
+            // thread that owns the tray icon.
+            _watchdogTimer = new System.Windows.Forms.Timer { Interval = WatchdogIntervalMs };
+            _watchdogTimer.Tick += (s, e) => CheckBackend();
+            _watchdogTimer.Start();
+            UpdateTrayStatus(IsPortOpen("127.0.0.1", Port, 300));
+        }
+
+        private static void CheckBackend()
+        {
+            // A restart sleeps and may show a MessageBox, which pumps messages; the flag keeps a
+            // nested tick from starting a second restart.
+            if (_watchdogBusy || _trayIcon == null) return;
+            _watchdogBusy = true;
+            try
+            {
+                if (IsPortOpen("127.0.0.1", Port, 300))
+                {
+                    _missedChecks = 0;
+                    _restartAttempts = 0;
+                    UpdateTrayStatus(true);
+                    return;
+                }
+
+                UpdateTrayStatus(false);
+                // A backend this app started that has exited is restarted at once; otherwise two missed
+                // checks in a row are needed, so a slow start or a brief stall is not killed.
+                bool ownedExited = _nodeProcess != null && _nodeProcess.HasExited;
+                _missedChecks++;
+                if (!ownedExited && _missedChecks < 2) return;
+                if (_restartAttempts >= MaxRestartAttempts) return;
+
+                _restartAttempts++;
+                _missedChecks = 0;
+                StopOwnedBackend();
+                EnsureServerRunning();
+                bool up = IsPortOpen("127.0.0.1", Port, 300);
+                UpdateTrayStatus(up);
+                if (up)
+                    ShowTrayNotice("The backend stopped responding and was restarted.", ToolTipIcon.Info);
+                else if (_restartAttempts >= MaxRestartAttempts)
+                    ShowTrayNotice("The backend could not be restarted. Choose Restart Backend from the tray menu to try again.", ToolTipIcon.Warning);
+            }
+            finally { _watchdogBusy = false; }
+        }
+
+        private static void RestartBackend()
+        {
+            if (_watchdogBusy) return;
+            if (_nodeProcess == null && IsPortOpen("127.0.0.1", Port, 300))
+            {
+                ShowTrayNotice("The backend on port " + Port + " was not started by this app and cannot be restarted from here.", ToolTipIcon.Info);
+                return;
+            }
+
+            _watchdogBusy = true;
+            try
+            {
+                StopOwnedBackend();
+                _missedChecks = 0;
+                _restartAttempts = 0;
+                EnsureServerRunning();
+                bool up = IsPortOpen("127.0.0.1", Port, 300);
+                UpdateTrayStatus(up);
+                if (up) ShowTrayNotice("The backend was restarted.", ToolTipIcon.Info);
+                else ShowTrayNotice("The backend did not come back on port " + Port + ".", ToolTipIcon.Warning);
+            }
+            finally { _watchdogBusy = false; }
+        }
+
+        private static void StopOwnedBackend()
+        {
+            if (_nodeProcess == null) return;
+            try
+            {
+                if (!_nodeProcess.HasExited)
+                {
+                    _nodeProcess.Kill();
+                    // The listening socket closes with the process; waiting keeps EnsureServerRunning
+                    // from seeing the dying backend's port as open and skipping the start.
+                    _nodeProcess.WaitForExit(3000);
+                }
+            }
+            catch { }
+            _nodeProcess.Dispose();
+            _nodeProcess = null;
+        }
+
+        private static void UpdateTrayStatus(bool backendUp)
+        {
+            if (_trayIcon == null) return;
+            _trayIcon.Text = _trayBaseText + (backendUp ? "" : " (backend offline)");
+        }
+
+        private static void ShowTrayNotice(string text, ToolTipIcon icon)
+        {
+            if (_trayIcon != null) _trayIcon.ShowBalloonTip(4000, "Backend status", text, icon);
+        }
+
         private static void Cleanup()
         {
+            // The watchdog stops first so killing the backend below does not trigger a restart.
+            if (_watchdogTimer != null) { _watchdogTimer.Stop(); _watchdogTimer.Dispose(); _watchdogTimer = null; }
             if (_trayIcon != null) { _trayIcon.Visible = false; _trayIcon.Dispose(); _trayIcon = null; }
             if (_nodeProcess != null && !_nodeProcess.HasExited) { try { _nodeProcess.Kill(); } catch { } _nodeProcess.Dispose(); _nodeProcess = null; }
             // ReleaseMutex throws if the calling thread does not own the mutex; that is caught so
